The stream parser promises that a frame cut at the end of one chunk continues with the next, but it does not. Missing bytes are decoded as if they were payload, and the rest of the frame is then read as commands. This gives false values and error counts, and can miss the switch to V3.

A cut frame should wait whole and decode once its remaining bytes arrive, whatever the chunking. A header, or a V3 sample or scale frame, whose optional part may still follow should wait too, even if that leaves it undecoded when the stream simply stops.

The comment at the top of the file says that bytes are queued, so a frame cut at the end of one chunk continues with the next. Only half of that holds. Bytes nobody has read yet do survive between calls, but bytes already taken out for a half-received frame do not. ReadData dequeues one byte at a time and returns −1 when nothing is left, and the places that call it inside a frame carry on as if −1 were data.

That −1 is harmful because of the masks. A payload byte is reduced with & 0x7F, and −1 reduced that way is 127, a perfectly ordinary payload value. So a missing byte does not look missing. It becomes the largest possible 7-bit group, and the frame completes with it. The real byte arrives with the next chunk, when the loop is back to expecting a command.

The optional parts fail in a second way. After the header, and in V3 after the scale and sample values, the parser reads one more byte into justread and tests its high bit. With −1 the test & 0x80 is non-zero, so an empty queue is indistinguishable from a command byte. The parser concludes that no optional part exists, when the truth is that it does not know yet.

Take a V3 sample frame whose slow voltage is sent as 4 and 2, with the chunk ending between them. Today justread is 4 and d is −1, so u21_last_valid becomes (4 << 7 | 127) << 2, which is 2556. The 2 then opens the next call as a command. With the frame held back, both bytes are there when it is decoded and the value is (4 << 7 | 2) << 2, which is 2056.

The header case is worse, because its effect lasts. Suppose the chunk ends just before the byte 3 that selects V3. Today justread is −1, the branch is skipped and VersionProtocoll keeps its value, V2 on a fresh parser. The 3 is later taken for a command, and from then on the slow voltage bytes of every sample frame are taken for commands too. If the header waits for that one byte, the version is set before any sample is decoded.

I see two ways to repair this. One is to make the parser resumable in the middle of a frame, remembering which field comes next and which groups have arrived. That means state for every kind of frame, and the sample branch has side effects between its reads, so a half-done frame would leave the channels out of step between calls. The other is to decide before touching a frame whether all of it is present. I take the second, since decoding then stays a straight run of reads.

For that I need to look ahead without consuming, which Queue does not do well beyond its first element. A List of bytes with a read position does it by plain indexing. Consumed bytes are dropped in one go when a new chunk is appended, so the remaining bytes move once per chunk and not once per read. The initial capacity stays at 100000, and Clear has to reset the position along with the contents.

The check itself knows the payload length behind each command: three bytes for a header, six for a scale frame, two for a sync and five for a sample. Everything else is a single byte. The optional part is one byte after a header, and two bytes after a scale or sample frame under V3. These lengths must agree with what the branches read, so I test the commands in the same order as the parser and keep the lengths together in one method.

Where an optional part is possible, the byte after the mandatory part decides. If it has the high bit set it belongs to the next frame and the current one is complete. If it is payload, the optional part must be there in full. If it has not arrived, the frame has to wait. The version in force is the one at the moment of the check, which is right because an earlier header has been decoded completely by then.

When a frame is incomplete, the command read returns −1 and consumes nothing. That is the same value the loop already receives when the queue runs dry, so it probably ends the call through the existing end-of-file handling, and no new exit is needed. A repeated call without new bytes finds the same incomplete frame and consumes nothing again, so draining the buffer through the overload without arguments stays safe.

Looking ahead also makes justread unnecessary. Its job was to carry a byte that had been read too early into the next pass. If the byte is only inspected, a command simply stays in the buffer and the next pass reads it normally. The header, scale and sample branches all become a question whether payload follows, and then ordinary reads. For bytes that are present the results are the same: a payload byte has no high bit, so comparing it directly with 3 equals the masked comparison.

There is one cost. If a V3 stream stops right after the mandatory part of a sample, with no further byte at all, that last sample stays undecoded, whereas today it is decoded with the previous slow value. I accept this, because at that point nothing can tell the end of the stream from a chunk boundary, and guessing is exactly the present fault. Any following command, such as end of transmission, releases the frame.

Callers need no new code. The recording thread passes each block to the parser and then reads NumOfSamples_RX; if a block ends exactly at the undecided byte after the header, the count now appears one call later, and whether that matters there still has to be checked. It also copies CntErr into its protocol violation figure, which should fall, since stray payload bytes of cut frames are probably counted there today. The existing test parses a whole file at once and looks at the first hundred samples, while only the very last frame can be held back.

A good test feeds one byte sequence in a single call and then again split in two at every possible position, and expects the same samples, scale values, version and error count each time. It should contain a header followed by 3, a V3 scale frame with its fourth value, sample frames with and without a slow voltage, and an end of transmission. Feeding one byte per call is a sharp extra case. A last one should check that Clear after half a frame leaves nothing behind for the next recording.

@@ -1,10 +1,11 @@
 /*
  * Decodes the ADC byte stream, where command bytes carry the high bit and payload bytes carry 7
  * data bits. The decoded samples go into the fast sample buffers, the digital-input log and the
- * scaling factors. Bytes are queued, so a frame cut at the end of one chunk continues with the
- * next. Parse_from_Stream_V2 reads commands until end of file, end of transmission or ten section
- * ends, and returns the new ticks. A byte peeked after some commands is kept in justread and
- * handled as the next command when its high bit is set.
+ * scaling factors. Bytes are buffered, and a frame is only decoded once all of its bytes are there,
+ * so a frame cut at the end of one chunk waits whole for the next. Parse_from_Stream_V2 reads
+ * commands until end of file, an incomplete frame, end of transmission or ten section ends, and
+ * returns the new ticks. Some frames have an optional part; the high bit of the byte that follows
+ * tells whether it is present.
  */
 using System.Collections.Generic;
 
@@ -49,7 +50,11 @@
 
     #region Private Fields
 
-    private readonly Queue<byte> dataQueue = new Queue<byte>(100000);
+    private readonly List<byte> dataBuffer = new List<byte>(100000);
+    /// <summary>
+    /// Index of the next unread byte in dataBuffer; bytes before it are already decoded.
+    /// </summary>
+    private int readPos;
     private int CntSlow;
 
     #endregion Private Fields
@@ -75,7 +80,8 @@
       CntSlow = 0;
       CntData = 0;
 
-      this.dataQueue.Clear();
+      this.dataBuffer.Clear();
+      this.readPos = 0;
     }
    
     private void SetHeaderInfoSync(int StartTime)
@@ -111,24 +117,102 @@
     /// <returns>from..To =  stream of new Data</returns>
     public DRM_TickRange Parse_from_Stream_V2(byte[] bytestream)
     {
-      // Leftover bytes stay queued for the next call.
-      foreach (var b in bytestream)
-      {
-        this.dataQueue.Enqueue(b);
-      }
+      // Decoded bytes are dropped; leftover bytes stay in front of the new ones.
+      this.dataBuffer.RemoveRange(0, this.readPos);
+      this.readPos = 0;
+      this.dataBuffer.AddRange(bytestream);
       return Parse_from_Stream_V2();
     }
 
     /// <summary>
-    /// Returns −1 once the queue is empty.
+    /// Returns −1 once the buffer is empty.
     /// </summary>
     private int ReadData()
     {
-      if (this.dataQueue.TryDequeue(out var d))
-      {
-        return d;
+      if (this.readPos < this.dataBuffer.Count)
+      {
+        return this.dataBuffer[this.readPos++];
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Returns the command byte of the next frame, or −1 when the buffer is empty or the frame is
+    /// still incomplete. An incomplete frame stays in the buffer as a whole.
+    /// </summary>
+    private int ReadCommand()
+    {
+      if (this.readPos < this.dataBuffer.Count && IsFrameComplete((AdcFastProtocol_V2)this.dataBuffer[this.readPos]))
+      {
+        return ReadData();
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// True if the next unread byte is payload, i.e. its high bit is not set.
+    /// </summary>
+    private bool NextIsPayload()
+    {
+      return this.readPos < this.dataBuffer.Count && (this.dataBuffer[this.readPos] & 0x80) == 0;
+    }
+
+    /// <summary>
+    /// Checks whether all bytes of the frame that starts with the unread command c have arrived.
+    /// The lengths and the order of the tests must match the reads in Parse_from_Stream_V2.
+    /// </summary>
+    private bool IsFrameComplete(AdcFastProtocol_V2 c)
+    {
+      // Bytes behind the command.
+      var available = this.dataBuffer.Count - this.readPos - 1;
+      int payload;
+      // Scale and sample frames may end with a two byte U21 value in V3.
+      var optional = VersionProtocoll >= Protocoll.V3 ? 2 : 0;
+      switch (c)
+      {
+        case AdcFastProtocol_V2.FastADC_Typ_I1U1:
+        case AdcFastProtocol_V2.FastADC_Typ_I1U2:
+        case AdcFastProtocol_V2.FastADC_Typ_I2U1:
+        case AdcFastProtocol_V2.FastADC_Typ_I2U2:
+          payload = 3;
+          optional = 1;
+          break;
+
+        case AdcFastProtocol_V2.FastADC_EOT:
+        case AdcFastProtocol_V2.FastADC_EOF:
+        case AdcFastProtocol_V2.FastADC_EndSection:
+          return true;
+
+        case AdcFastProtocol_V2.FastADC_Scale:
+          payload = 6;
+          break;
+
+        default:
+          if (c >= AdcFastProtocol_V2.FastADC_Sync && c <= AdcFastProtocol_V2.FastADC_Sync_End)
+          {
+            return available >= 2;
+          }
+          if (c >= AdcFastProtocol_V2.FastADC_IIUData && c <= AdcFastProtocol_V2.FastADC_IIUData_End)
+          {
+            payload = 5;
+            break;
+          }
+          // All other commands are a single byte.
+          return true;
+      }
+
+      if (optional == 0 || available < payload)
+      {
+        return available >= payload;
+      }
+      // The byte after the fixed part decides whether the optional part is present, so the frame
+      // waits until that byte is there.
+      if (available == payload)
+      {
+        return false;
+      }
+      var next = this.dataBuffer[this.readPos + 1 + payload];
+      return (next & 0x80) != 0 || available >= payload + optional;
     }
     /// <returns>from..To =  stream of new Data</returns>
     public DRM_TickRange Parse_from_Stream_V2()
@@ -137,11 +221,10 @@
       var start = Data.Imo.Idx;
       var i = 0;
       int d, d2;
-      int justread = -1;
       for (; ;)
       {
-        var c = (AdcFastProtocol_V2)(justread >= 0 ? justread : ReadData());
-        justread = -1;
+        // An incomplete frame reads like an empty buffer, so it waits for the next call.
+        var c = (AdcFastProtocol_V2)ReadCommand();
         switch (c)
         {
           case AdcFastProtocol_V2.FastADC_Typ_I1U1:
@@ -160,16 +243,11 @@
             // 16643.
             Data.NumOfSamples_RX = (((int)c & 0x7F) << 14) | ((d2 & 0x7F) << 7) | (d & 0x7F);
             //sync used as speed for zero
-            justread = ReadData();
-            // A following payload byte is consumed, and the value 3 selects V3; a command byte is
-            // kept for the next pass.
-            if (((int)justread & 0x80) == 0)
-            {
-              if (((int)justread & 0x7F) == 0x03)
-              {
-                VersionProtocoll = Protocoll.V3;
-              }
-              justread = -1;
+            // A following payload byte is consumed, and the value 3 selects V3; a command byte
+            // stays in the buffer for the next pass.
+            if (NextIsPayload() && ReadData() == 0x03)
+            {
+              VersionProtocoll = Protocoll.V3;
             }
             break;
 
@@ -222,15 +300,11 @@
             var ScaleU21slow = 0;
             // V3 reads a fourth scale only if the next byte is payload; otherwise U21 scale stays
             // 0.
-            if (VersionProtocoll >= Protocoll.V3)
-            {
-              justread = ReadData();
-              if (((int)justread & 0x80) == 0)
-              {
-                d = ReadData();
-                ScaleU21slow = (((int)justread & 0x7F) << 7) | (d & 0x7f);
-                justread = -1;
-              }
+            if (VersionProtocoll >= Protocoll.V3 && NextIsPayload())
+            {
+              d = ReadData();
+              d2 = ReadData();
+              ScaleU21slow = ((d & 0x7F) << 7) | (d2 & 0x7F);
             }
 
             SetHeaderInfoScale_V21(ScaleIac, ScaleI12, ScaleU12, ScaleU21slow);
@@ -285,16 +359,14 @@
               {
                 break;
               }
-              justread = ReadData();
-
-              // A payload byte here starts a new U21 value; a command byte is kept in justread for
+
+              // A payload byte here starts a new U21 value; a command byte stays in the buffer for
               // the next pass.
-              if (((int)justread & 0x80) == 0)
+              if (NextIsPayload())
               {
                 d = ReadData();
-                u21_last_valid = (short)((((int)justread & 0x7F) << 7 | (d & 0x7F)) << 2);
-
-                justread = -1;
+                d2 = ReadData();
+                u21_last_valid = (short)(((d & 0x7F) << 7 | (d2 & 0x7F)) << 2);
                 CntSlow++;
               }
 
